The enemy setup repeats the same animator call for each of the three enemy types, and the landing sequence repeats the switch from jump audio to the rock hit sound in both of its branches. Changing either behaviour today means editing several copies that can drift apart. Each should be written once, with the enemy behaving in play exactly as it does now.

The setup code checks enemy1, enemy2 and enemy3 in an else-if chain, and every arm makes the same call, animador.SetBool with true, differing only in the parameter name. The landing sequence has a similar habit. When suicidaGolpeRoca is set, the branch that puts sortingOrder at 2 stops enemySaltoAudio and plays golpe, and the else branch, commented as the enemy in the upper position, carries its own copy of that check and those two calls. Nothing misbehaves, but a change to how the hit sounds has to be made twice.

For the animator I separate choosing the name from making the call. A conditional expression picks the first flag that is true, in the same order as the chain, and a single SetBool follows if there is a name. Passing each flag straight to its own SetBool looks shorter, but it is not equivalent: it would turn on two parameters when two flags are ticked, and it would write false to parameters that are left untouched today, which matters if the animator controller gives any of them a true default. I would rather not depend on that.

For the sound I move the suicidaGolpeRoca check and the two audio calls into one small method, SonidoGolpeRoca, which both branches call. Pulling the sound out after the whole if/else would need only one call, but in the upper case it would then run after SPR.enabled instead of before it. That is inaudible in normal play, yet if SPR were left unassigned in the inspector, the exception would now swallow the hit sound. Calling the method from each branch keeps the sequence. The cost is that the branch that also sends Activo to coliderDaño tests suicidaGolpeRoca twice, which is harmless.

Some concrete values: with enemy1 false and both enemy2 and enemy3 true, the chain sets only "enemy2"; the new expression yields "enemy2" and sets only that. With all three false, the chain makes no call, and the new code gets null and makes none either. On landing in the upper position with suicidaGolpeRoca true, both forms stop the jump audio, play golpe and then enable SPR; with it false, both only enable SPR. In the other branch with it true, Activo is still sent first, ColiderActivoFalse is still scheduled for 0.1 seconds later, and the sound change follows.

No public field is touched, so values set in scenes and prefabs should carry over as they are. A play mode test should pin down the priority when several type flags are ticked, the case with none ticked, and the four combinations of position and suicidaGolpeRoca, including that the damage collider is only activated outside the upper position.

@@ -28,13 +28,13 @@
 		myTransform = transform;
 		animador = GetComponent<Animator> ();
 		enemySaltoAudio = GetComponent<AudioSource> ();
-		if (enemy1) {
-
-			animador.SetBool ("enemy1", true);
-		}else if (enemy2) {
-			animador.SetBool ("enemy2", true);
-		}else if (enemy3) {
-			animador.SetBool ("enemy3", true);
+		//solo se activa un tipo, el primero que esté marcado
+		string tipo = enemy1 ? "enemy1"
+			: enemy2 ? "enemy2"
+			: enemy3 ? "enemy3"
+			: null;
+		if (tipo != null) {
+			animador.SetBool (tipo, true);
 		}
 
 		//dirección del enemigo
@@ -87,16 +87,19 @@
 			if (suicidaGolpeRoca) {
 				coliderDaño.SendMessage("Activo",true);//lanzamos por el colider el daño al player
 				Invoke ("ColiderActivoFalse", 0.1f);
-				enemySaltoAudio.Stop ();
-				golpe.Play ();
 			}
+			SonidoGolpeRoca ();
 		} else {//enemigo en la posición de arriba
-			if (suicidaGolpeRoca) {
-				enemySaltoAudio.Stop ();
-				golpe.Play ();
-			}
+			SonidoGolpeRoca ();
 			SPR.enabled = true;//aparece cuando salt del interior del camion
 
+		}
+	}
+	//corta el audio del salto y lanza el del golpe, solo en el suicida
+	void SonidoGolpeRoca(){
+		if (suicidaGolpeRoca) {
+			enemySaltoAudio.Stop ();
+			golpe.Play ();
 		}
 	}
 	//muerte por animador y evento animator que activa manter
